Sample11 is supposed to teach recognition statistics, but it prints only raw counts and millisecond values. The reader must work out how good or how fast the recognition was and which stage took the time. Its description also promises word-processor output, a code page choice and forced A4 pages, although the sample names no output.

Show the reject ratio, characters per word, recognition speed, the sum of the time values and each value's share of it. A blank page must still give a readable report. Keep the present figures, labels and order, and make the description match what the sample does.

The statistics part of this sample is a list of fields. Three counts go out through `ApiMsgLn`, then five time values go out through `ApiMsg` with "msec" and a newline attached. Every number stands alone, and nothing relates one to another. For a sample whose headline is recognition statistics, that stops just short of what a reader wants to learn from them.

The questions a reader brings are simple ones. How many characters were rejected in proportion to those recognized, how fast did recognition go, and which stage dominated? All the inputs are already in `Stat`, so the need is arithmetic and presentation, and I have no reason to ask the engine for anything further.

The description has a different fault. `strRecDesc` announces "WORDPROCESSOR OUTPUT", a code page selection and "Forced A4 portrait output", while `strOutput` a little further down is "N/A". The two contradict each other, and someone choosing a sample by its description would come here for a document that never appears. I could make the text true by adding document output, but that would turn a statistics sample into an export sample and needs engine calls I would have to look up first. Correcting the text is the honest repair, and the freed space can describe the new figures.

I want three derived rates. The first is rejected over recognized characters as a percentage. The second is characters per word, a quick plausibility check, because a very odd value hints that word separation went wrong. The third is recognition speed, which divides the character count by the recognition time and scales from milliseconds to seconds. I label the first one "Rejected/recognized" and avoid calling it an error rate, because I don't know whether the engine counts rejected characters inside `iChrNumber`. The label states exactly which two printed numbers are divided, so it holds either way.

For the times, I put the share right behind each value, in parentheses, and add a total line after the five. A separate table of percentages would force the reader to match rows by eye. Each time line therefore keeps its label, value and "msec" and only grows at the end. The rates come last, so the eight existing figures stay in their present sequence.

There is a limit to what the shares mean. The five values may overlap inside the engine; preprocessing might, for instance, include some of the work that is also counted elsewhere. That still has to be checked in the toolkit's documentation. I therefore word the total as "Total of these times" and say in the method's remarks that it is no measure of elapsed time. The shares compare the listed values with each other, and that is true whatever the engine counts.

An ordinary page shows the difference. Suppose the statistics hold 1800 characters, 300 words and 27 rejected, with times of 450 for recognition, 60 for reading, 0 for scanning, 75 for preprocessing and 15 for decomposition. Today the recognition line reads "Recognition time:      450msec" and the reader is left with eight loose numbers. With the new code that line ends in "450msec (75.0%)", and the other four shares are 10.0%, 0.0%, 12.5% and 2.5%. The total is 600msec. The rates read 1.5%, 6.0 and 4000.0 chars/sec.

A blank page is the case that needs care, since every ratio has a divisor that can be zero. In floating point the division doesn't throw, it yields NaN or infinity, and a sample that prints NaN looks broken. So one helper, `FormatRatio`, does every division and returns "n/a" when the divisor is not positive. Take zero characters, words and rejects with times of 40, 20, 0, 30 and 10. The first two rates become "n/a", the speed is 0.0 chars/sec because the recognition time is still 40, and the shares are 40.0%, 20.0%, 0.0%, 30.0% and 10.0%. If all five times are zero, each share reads "n/a" and so does the speed.

Keeping the unit inside that helper is deliberate. If the callers appended "%" themselves, a blank page would print "n/a%". The helper takes the scale and the unit, so the percentage, the plain quotient and the per-second figure all go through the same rule for a missing divisor.

I use `long` for the helper parameters and for the sum. The statistics fields look like plain integers by their names, and `long` accepts the usual integer types without a cast at the call. It also prints as the same digits, so the millisecond values look as they do now. The first operand of the sum is cast, which makes the whole addition run in `long` and rules out overflow with large values.

The derived numbers have one decimal, and that raises a formatting question the integers never did. With the current culture, the same run would show "75,0%" on one machine and "75.0%" on another. Sample output is read next to other people's output, so I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. One decimal is enough to see a small reject ratio without suggesting more precision than millisecond counters carry.

I considered writing all of this inline where the five time lines stand now. That spot is already deeply nested, and the repeated division with its zero check would bury the engine calls the sample exists to show. Private static methods after `RunSample` keep the flow short: print the counts, then `ShowTimes`, then `ShowRates`. They add nothing to the public surface, and the fields that describe the sample keep their names and types.

The surrounding comments need to move along. The remark that all time values are in ms is still right, but it should also mention the unit of the speed. The class remarks should announce the derived figures both in the introduction and in the list of steps. The comment at `strOutput` can say why the value is "N/A", which settles the contradiction where a reader would meet it.

An existing test looks for "End of Sample11 application" in the log, and that closing message keeps its text and its place after `Engine.ForceQuit`. The worthwhile things to pin down in further tests are the two cases worked through above, the ordinary page and the blank one, plus the all-zero times and a run under a culture with a decimal comma. Since the helpers are private, such tests would probably have to read the messages written to the form, which is what a user of the sample sees anyway.

@@ -1,6 +1,7 @@
 namespace CSClassSamples
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Galtarix.OmniPageCSDK;
 	using Galtarix.OmniPageCSDK.ArgTypes;
@@ -14,21 +15,23 @@
 	/// <remarks>
 	/// This sample Sample11 demonstrates recognizing a single-page image 
 	/// and displaying some of the statistical data about the performed 
-	/// recognition. The following steps are performed:
+	/// recognition, with the rates and time shares that follow from it. 
+	/// The following steps are performed:
 	/// 
 	/// - Starting of the interface engine.
 	/// - Loading the first page of the image.
 	/// - Preprocessing and recognizing the page.
 	/// - Displaying the recognition statistics.
+	/// - Displaying the rates and time shares derived from the statistics.
 	/// - Closing the interface engine.
 	/// </remarks>
 	public class Sample11
 	{
 		// Get description of sample 
-		public static string strRecDesc = "RECOGNIZING, RECOGNITION STATISTICS, WORDPROCESSOR OUTPUT.\n" +
+		public static string strRecDesc = "RECOGNIZING, RECOGNITION STATISTICS, DERIVED RATES.\n" +
 			"Quick-recognizing a B/W single-page image file. Inquiry and display of recognition statistics. " +
-			"Selecting Code Page and output format for final output document. Forced A4 portrait output " +
-			"(Programmed output parameters). ";
+			"Working out reject ratio, characters per word, recognition speed and the share of each " +
+			"time value. No output document is written. ";
 
 		// Get functions exercised by sample
 		public static string[] strRelated = new string[] 
@@ -44,8 +47,14 @@
 		// Input values to sample
 		public static string strInput = "SAMPLE5.TIF";
 
-		// Output from sample
+		// Output from sample (the results are only displayed, no document is written)
 		public static string strOutput = "N/A";
+
+		// Shown in place of a ratio that has nothing to be divided by
+		private const string strNoValue = "n/a";
+
+		// The engine gives its time values in ms
+		private const double dMsecPerSecond = 1000.0;
 
 		public static void RunSample(MainForm form)
 		{
@@ -102,7 +111,8 @@
 						//
 						// Reach statistical information built by recognition process
 						// 
-						// (All time values are shown in ms )
+						// (All time values are shown in ms, the recognition speed
+						// is shown in characters per second)
 						// 
 						form.InfoMsg("Info on the last recognition process -- SettingCollection.Statistics\n");
     					// Statistics describe the last recognition made with these settings, so
@@ -112,11 +122,8 @@
 						form.ApiMsgLn("Recognized characters: " + Stat.iChrNumber);
 						form.ApiMsgLn("Recognized words:      " + Stat.iWordNumber);
 						form.ApiMsgLn("Rejected characters:   " + Stat.iChrRejected);
-						form.ApiMsg("Recognition time:      " + Stat.iRecognitionTime + "msec\n");
-						form.ApiMsg("Reading time:          " + Stat.iReadingTime + "msec\n");
-						form.ApiMsg("Scanning time:         " + Stat.iScanTime + "msec\n");
-						form.ApiMsg("Pre-processing time:   " + Stat.iPreprocTime + "msec\n");
-						form.ApiMsg("Decomposition time:    " + Stat.iDecompTime + "msec\n");
+						ShowTimes(form, Stat);
+						ShowRates(form, Stat);
 					}
 				}
 			}
@@ -135,5 +142,64 @@
 				form.InfoMsg("End of Sample11 application\n");
 			}
 		}
+
+		/// <summary>
+		/// Displays the time values, each with its share of their sum.
+		/// </summary>
+		/// <remarks>
+		/// The shares compare the listed values with each other. The sum is 
+		/// not a measure of the elapsed time of the whole sample.
+		/// </remarks>
+		private static void ShowTimes(MainForm form, STATISTIC Stat)
+		{
+			// Added up as long, so large values can't overflow the sum.
+			long lTotal = (long)Stat.iRecognitionTime + Stat.iReadingTime +
+				Stat.iScanTime + Stat.iPreprocTime + Stat.iDecompTime;
+
+			ShowTime(form, "Recognition time:      ", Stat.iRecognitionTime, lTotal);
+			ShowTime(form, "Reading time:          ", Stat.iReadingTime, lTotal);
+			ShowTime(form, "Scanning time:         ", Stat.iScanTime, lTotal);
+			ShowTime(form, "Pre-processing time:   ", Stat.iPreprocTime, lTotal);
+			ShowTime(form, "Decomposition time:    ", Stat.iDecompTime, lTotal);
+			form.ApiMsg("Total of these times:  " + lTotal + "msec\n");
+		}
+
+		/// <summary>
+		/// Displays one time value and its share of the total.
+		/// </summary>
+		private static void ShowTime(MainForm form, string strLabel, long lTime, long lTotal)
+		{
+			form.ApiMsg(strLabel + lTime + "msec (" + 
+				FormatRatio(lTime, lTotal, 100.0, "%") + ")\n");
+		}
+
+		/// <summary>
+		/// Displays the rates that follow from the counts and the recognition time.
+		/// </summary>
+		private static void ShowRates(MainForm form, STATISTIC Stat)
+		{
+			form.ApiMsgLn("Rejected/recognized:   " + 
+				FormatRatio(Stat.iChrRejected, Stat.iChrNumber, 100.0, "%"));
+			form.ApiMsgLn("Characters per word:   " + 
+				FormatRatio(Stat.iChrNumber, Stat.iWordNumber, 1.0, ""));
+			form.ApiMsgLn("Recognition speed:     " + 
+				FormatRatio(Stat.iChrNumber, Stat.iRecognitionTime, dMsecPerSecond, " chars/sec"));
+		}
+
+		/// <summary>
+		/// Formats the scaled ratio of two values with one decimal and its unit.
+		/// </summary>
+		private static string FormatRatio(long lPart, long lWhole, double dScale, string strUnit)
+		{
+			// A blank page has no characters or words, so there may be no ratio.
+			if (lWhole <= 0)
+			{
+				return strNoValue;
+			}
+
+			// Same decimal sign on every machine, so outputs can be compared.
+			double dValue = dScale * lPart / lWhole;
+			return dValue.ToString("F1", CultureInfo.InvariantCulture) + strUnit;
+		}
 	}
 }
